The code in getTargetH264ResIdx is harder to follow than its job requires. Its size locals outlive each loop pass, its result travels in a variable from the first line to the last, and its ordering rule tests the same widths and heights repeatedly. Make it simpler to read, so the selection rule can be checked at a glance. Returned indexes and the signature must stay exactly as they are.

getTargetH264ResIdx copies mH264ResSize entries into a list of VideoResInfo, sorts that list widest first, and picks the first entry that satisfies both limits. The rule is short, but the code around it is not. The width and height locals are declared before the loop although each pass overwrites them. targetIdx is set to -1 on the first line, returned by the early exit, assigned in the search loop, followed by a break and returned at the end. A reader has to trace it through the whole method to learn that it only ever holds -1 or the mIdx of the match.

The comparator is the densest part. It spells out "wider, or equally wide and taller", then "equal in both", and leaves every other case to a final else. That is a descending order on width and then height, so I want it written that way: compare the widths with the operands reversed, and compare the heights only when the widths tie. int.CompareTo returns -1, 0 or 1 for ints here, the same three values the present branches return, so the sort receives identical answers for every pair. The search can then return res.mIdx directly, with -1 as the plain fallthrough.

I considered dropping the list and the sort for a single pass that remembers the best entry so far. It would be shorter still, but it can change a result. When two entries have the same width and height, the comparator returns 0, and List.Sort does not promise to keep their order, so which index comes out depends on the sort itself. A single pass, or a stable LINQ ordering, would settle that tie by its own rule. Keeping the same list, filled in the same order, and the same comparison results leaves that case alone.

Take 640x480, 1920x1080 and 1280x720 at indexes 0, 1 and 2, with targetValue 1280 and limitTotal 1000000. Today the sorted order is index 1, 2, 0. The first entry fails on both width and its 2073600 pixels, the second has 921600 pixels and fits, and the method returns 2. The new lines produce the same order and the same 2. For the height rule, comparing 1280x960 with 1280x720 gives -1 today through the second half of the first condition; in the new form the widths compare as 0 and the reversed heights give -1.

The early exit for a size of zero or less still returns -1, and so does a search where nothing fits, such as a targetValue of 320 in the example above. The arrays are still read width first and then height, up to mH264ResSize, so an array that is too short fails at the same access. A test should pin down the example, the equal-width case with different heights, a zero size, and the no-match case. It should not assert a particular index for duplicate resolutions, since the sort gives no guarantee there.

@@ -213,35 +213,31 @@
         /// </summary>
         public int getTargetH264ResIdx(int profileIdx, int targetValue, int limitTotal, ref VideoProfileOptions option)
         {
-            int targetIdx = -1;
             int resSize = option.mH264ResSize;
             if (resSize <= 0)
-                return targetIdx;
-
-            int width = 0, height = 0;
+                return -1;
+
             List<VideoResInfo> tmpList = new List<VideoResInfo>();
             // Reads mH264ResSize entries rather than the array length.
             for (int idx = 0; idx < resSize; idx++)
             {
-                width = option.mH264ResWidthArr[idx];
-                height = option.mH264ResHeightArr[idx];
-                VideoResInfo tmpInfo = new VideoResInfo();
-                tmpInfo.mIdx = idx;
-                tmpInfo.mWidth = width;
-                tmpInfo.mHeight = height;
-                tmpInfo.mTotal = width * height;
-                tmpList.Add(tmpInfo);
+                int width = option.mH264ResWidthArr[idx];
+                int height = option.mH264ResHeightArr[idx];
+                tmpList.Add(new VideoResInfo
+                {
+                    mIdx = idx,
+                    mWidth = width,
+                    mHeight = height,
+                    mTotal = width * height
+                });
             }
 
             //由大至小排
             tmpList.Sort(delegate(VideoResInfo r1, VideoResInfo r2)
             {
-                if (r1.mWidth > r2.mWidth || (r1.mWidth == r2.mWidth && r1.mHeight > r2.mHeight))
-                    return -1;
-                else if (r1.mWidth == r2.mWidth && r1.mHeight == r2.mHeight)
-                    return 0;
-                else
-                    return 1;
+                // Operands are reversed for descending order: width first, then height.
+                int widthOrder = r2.mWidth.CompareTo(r1.mWidth);
+                return widthOrder != 0 ? widthOrder : r2.mHeight.CompareTo(r1.mHeight);
             });
 
             //取小於整體像素 limitTotal 且 寬度小於等於 targetValue
@@ -250,12 +246,9 @@
                 // The list is sorted widest first, so the first match is the largest one that
                 // fits.
                 if (res.mTotal <= limitTotal && res.mWidth <= targetValue)
-                {
-                    targetIdx = res.mIdx;
-                    break;
-                }
-            }
-            return targetIdx;
+                    return res.mIdx;
+            }
+            return -1;
         }
     }
 }
